CSharpScript takes a class name in Compile, Execute, GetMethod and GetObject, but only the first successful Compile honours it. Compiling the same code again for another class reports success and changes nothing, and the lookups hand back the first class whatever name they get, so the wrong code runs silently.

The name should count everywhere. Compiling for another class should switch to it with a fresh instance, or fail as a first build does if it is missing. Asking for a class that is not the compiled one, including through the default "Module", should give nothing. Repeated use of one class must not change.

Compile starts with a check on Compiled alone. Once a build has succeeded, any later call on unedited code returns true, whatever className holds. The name only matters further down, where the type is searched for in the freshly loaded assembly, and a second call never gets that far.

The accessors complete the problem. GetClassType returns the type field and GetObject returns the obj field, and neither looks at its parameter; the summary above them even says className is ignored. GetMethod passes its className to GetClassType, so it inherits the same indifference. A caller who names a class gets whatever was stored last, with no sign that the request was not met.

Take a script that declares Module and Report, each with an Execute method returning a string. Under the present lines Compile("Module") returns true and stores Module. Compile("Report") then returns true as well, but type and obj still describe Module, so GetMethod("Report") yields Module's Execute and Execute<string>("Report") most likely returns Module's text. With the new lines Compile("Report") finds that the stored type has a different name, looks Report up, creates an instance of it and reads its parameters. GetMethod("Report") then gives Report's own method, and GetMethod("Module") gives null because Module is no longer the selected class.

The second example is a name that does not exist. After Compile("Module"), Compile("Missing") returns true today. Afterwards it returns false, Compiled becomes false, and Result reads "Compiled, but could not find class 'Missing'.", exactly what a first build for that name produces. Leaving Compiled true would keep Module usable, but Compile promises that a failure leaves Compiled false, and I prefer one rule for both paths. The next Compile("Module") then goes through a full rebuild.

The smallest cure would be to let a name mismatch fall through to the rebuild. I decide against it because the code has not changed and every successful rebuild loads another assembly into the process, so a caller alternating between two classes would compile and load on each turn. The stored type already knows its assembly, so type.Assembly is enough to find the other class, and no extra field has to be kept in step with Code. I move the lookup, the instance creation and the parameter reading into a private LoadClass, which both the fresh build and the switch use, so the two paths cannot drift apart.

Keeping one instance per class name in a dictionary would preserve fields across switches, but Parameters is a single array that describes one class at a time, and a set of live instances would make it unclear which class it belongs to. One selected class with one instance stays the model. The cost is that switching away and back starts with fresh fields, and the summary of Compile says so.

With the name now compared, type and obj must always belong together. At present type is assigned before the missing-class check and before Activator.CreateInstance, so a missing class sets type to null while obj keeps the old instance, and a throwing constructor leaves the new type beside the old object. LoadClass searches into a local and assigns obj and then type only once the instance exists. A constructor exception still leaves Compile as it does now, but the stored pair stays consistent.

GetClassType compares type.Name with className by ordinal equality, the same rule the assembly search uses, so a name that selected a class always matches it later. GetObject asks GetClassType first and returns null on a mismatch. The early exit in Compile also requires type to be non-null, since the switch needs its assembly; if Compiled were ever set from outside without a build, Compile would now build instead of returning true, which seems right to me.

The visible consequence lies in the defaults. After Compile("Report"), a bare GetObject() or Execute<T>() asks for "Module" and no longer reaches Report; Execute should hand back defaultResult there. ExecuteAsync calls Compile() with its default, so it switches to Module, or reports a failure if the script has none. That follows from taking the name seriously, and I spell it out in the summaries. The formula, publishing profile and script models all compile with "Module", so they keep the early exit and the same instance.

A test should compile a script with two classes, switch from one to the other, and check that GetObject, GetMethod and Parameters all follow. It should also check that compiling the same name twice keeps the very same instance, that a switch reuses the assembly of the first type, that an unknown name returns false with Compiled false, and that the accessors give null for a class that is not selected. Editing Code after a switch should still lead to a full rebuild.

@@ -4,7 +4,8 @@
  * references and imports come from the Types list. Execute only acts after a successful Compile.
  * It copies the stored name/value Properties onto the instance, invokes a method returning T or
  * Task<T>, then copies the instance's property values back. Editing Code clears Compiled, so the
- * next Compile rebuilds instead of returning early.
+ * next Compile rebuilds instead of returning early. Only one class is selected at a time; compiling
+ * unchanged Code for another class name selects that class from the assembly already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -105,14 +106,22 @@
     };
 
     /// <summary>
-    /// Returns true at once if already compiled; otherwise it rebuilds from Code. On failure it
-    /// leaves Compiled false, puts a message in Result and returns false.
+    /// Returns true at once if already compiled for className. If the code is compiled but another
+    /// class is selected, it switches to className with a fresh instance and without a rebuild;
+    /// otherwise it rebuilds from Code. On failure it leaves Compiled false, puts a message in
+    /// Result and returns false.
     /// </summary>
     public bool Compile(string className = "Module")
     {
-        if (Compiled)
-        {
-            return true;
+        if (Compiled && type != null)
+        {
+            if (GetClassType(className) != null)
+            {
+                return true;
+            }
+
+            // same code, different class: the loaded assembly already holds every class
+            return LoadClass(type.Assembly, className);
         }
 
         Compiled = false;
@@ -159,12 +168,22 @@
             return false;
         }
 
-        var assembly = Assembly.Load(peStream.ToArray());
+        return LoadClass(Assembly.Load(peStream.ToArray()), className);
+    }
+
+    /// <summary>
+    /// Selects className from a compiled assembly: creates its instance, reads its parameters and
+    /// sets Compiled. If the class is missing, Compiled is left false and Result says so.
+    /// </summary>
+    bool LoadClass(Assembly assembly, string className)
+    {
+        Compiled = false;
+
         // Matches the simple type name exactly (ordinal), taking the first hit, so a same-named
         // nested or namespaced class may be chosen.
-        type = assembly.GetTypes().FirstOrDefault(x => x.Name.Equals(className, StringComparison.Ordinal));
-
-        if (type == null)
+        var found = assembly.GetTypes().FirstOrDefault(x => x.Name.Equals(className, StringComparison.Ordinal));
+
+        if (found == null)
         {
             // all ok so far, but there's no class
             Result = $"Compiled, but could not find class '{className}'.";
@@ -172,10 +191,12 @@
         }
 
         // One instance from the parameterless constructor is reused by every Execute until the
-        // next rebuild, so its fields persist across runs.
-        obj = Activator.CreateInstance(type);
-
-        ParseScriptParameters(type);
+        // next rebuild or switch of class, so its fields persist across runs. The type is stored
+        // only once the instance exists, so the two always belong together.
+        obj = Activator.CreateInstance(found);
+        type = found;
+
+        ParseScriptParameters(found);
 
         Result = "Compiled OK";
         // Set last, after the instance and Parameters exist, so GetMethod and Execute never see a
@@ -247,21 +268,26 @@
     }
 
     /// <summary>
-    /// className is ignored; this and GetObject return whatever the last successful Compile stored.
+    /// Returns the type stored by the last successful Compile, or null if className is not its
+    /// name. The comparison is the one LoadClass uses to find the class.
     /// </summary>
     Type? GetClassType(string className = "Module")
     {
-        return type;
-    }
-
+        return type != null && type.Name.Equals(className, StringComparison.Ordinal) ? type : null;
+    }
+
+    /// <summary>
+    /// Returns the instance stored by the last successful Compile, or null if className is not the
+    /// class it was compiled for.
+    /// </summary>
     public object? GetObject(string className = "Module")
     {
-        return obj;
-    }
-
-    /// <summary>
-    /// Returns null until compiled; Type.GetMethod throws AmbiguousMatchException if the public
-    /// method is overloaded.
+        return GetClassType(className) != null ? obj : null;
+    }
+
+    /// <summary>
+    /// Returns null until compiled for className; Type.GetMethod throws AmbiguousMatchException if
+    /// the public method is overloaded.
     /// </summary>
     public MethodInfo? GetMethod(string className = "Module", string methodName = "Execute")
     {
@@ -271,8 +297,9 @@
     }
 
     /// <summary>
-    /// Returns defaultResult untouched when not compiled or when the method is missing. A failure
-    /// to set one property is written to the console and does not stop the run.
+    /// Returns defaultResult untouched when not compiled, when classname is not the class last
+    /// compiled, or when the method is missing. A failure to set one property is written to the
+    /// console and does not stop the run.
     /// </summary>
     public async Task<T?> Execute<T>(string classname="Module", string methodname="Execute", object[]? parameters=null, T? defaultResult=default(T) )
     {
@@ -356,8 +383,8 @@
     }
 
     /// <summary>
-    /// Compiles if needed. A compile failure is shown in a dialog, and Execute then returns default
-    /// because Compiled is still false.
+    /// Always runs the class named Module, compiling or switching to it if needed. A compile
+    /// failure is shown in a dialog, and Execute then returns default because Compiled is false.
     /// </summary>
     public async Task<T?> ExecuteAsync<T>()
     {
